The hunk enemy starts its brimstone attack on any target that is ahead of it and close enough to its axis, however far away that target is. A player at the far end of a long corridor sets it off just as one three units away does, and level designers have no way to limit this. Let them set, per enemy, how far along its heading it may notice a target. A target beyond that distance should not trigger an attack or make the enemy snap round. Enemies with no limit configured must behave as they do today.

The target check compares positions on two counts only. For each heading, the target must be on the side the enemy faces, and its offset across the heading must not exceed FindOffsetTarget. Nothing looks at how far ahead it is. The comment above the switch describes the same rule: ahead, and off the axis by at most that value. So the area in which the enemy reacts is a strip with a width but no end.

That is awkward for a stationary enemy, because its placement in a level is all a designer has to work with. The only tunable value for finding a target is the 0.2 offset, and narrowing it makes the enemy harder to trigger up close without shortening the strip at all. The brimstone effect probably reaches only a few units, so a distant trigger most likely wastes an attack on a target it cannot touch.

I add a public float, MaxFindDistance, next to FindOffsetTarget, so it can be set in the inspector in the same way. It defaults to 0, and zero or below means no limit. Enemies already placed in scenes or saved as prefabs have no stored value for it, so they take that default and keep reacting at any distance. Choosing a finite default would be tempting, but it would quietly change every existing level, and I have no basis for picking the number.

The distance is measured along the current heading, not as a straight line. The existing test already thinks in terms of one axis for "ahead" and the other for "off to the side", and the new limit closes the open end of that strip, leaving a rectangle. A straight-line distance would round off the corners, and its result would depend slightly on the sideways offset, which FindOffsetTarget already governs. I also read x and y separately, as the switch does, so any difference in z between the enemy and its target plays no part.

I could put another condition into each of the four cases, but that would repeat the zero-means-unlimited rule four times in conditions that are already two lines long. A single check after the switch, backed by IsTargetInReach, keeps that rule in one place. It comes before the SetDir call, so a target that is too far away neither turns the enemy nor prepares the effect. A rejected target takes the same yield and continue that the present misses use, so the search simply carries on.

Take an enemy at (0,0) facing Down, with the offset at 0.2 and a target at (0.1,-9). Today the target is below and only 0.1 off the axis, so the attack goes ahead. With the limit set to 4, the distance along y is 9, IsTargetInReach returns false and nothing starts. A target at (0.1,-3) gives a distance of 3 and still triggers the attack. With the limit left at 0, both positions trigger it, exactly as now.

Two edges need a decision. A target exactly at the limit counts as within reach, which matches the offset test, where only a value greater than FindOffsetTarget is rejected. The helper also returns true for any heading other than the four, because the switch lets such a heading through today and a range option should not alter that. The animation controller subscribes to OnAttacked and later raises the brimstone event; neither member changes, so it only sees fewer attacks when a designer asks for them.

A test should cover both axes, since mixing up x and y is the likeliest mistake: with a limit of 4, targets at 3, exactly 4 and 5 units for a vertical and a horizontal heading. It should also check that a limit of 0 accepts a very distant target, and that a rejected target leaves the heading untouched. The summary at the top of the file and the comment over the switch both describe the trigger rule, so they need to mention the distance too.

@@ -1,6 +1,7 @@
 /*
  * Drives a stationary enemy that turns between four headings on a timer. When a combat target lies
- * in front of it inside a narrow band, it fires a brimstone particle attack with a hit collider.
+ * in front of it inside a narrow band, and within MaxFindDistance if that is set, it fires a
+ * brimstone particle attack with a hit collider.
  * Two coroutines share the _isBusy flag: TurnAttackCortoutine turns only while the flag is clear,
  * and IsHasTargetCoroutine sets it when an attack starts. OnAttacked is raised once aiming is
  * done. The burst plays only after OnGenerateBirmFireedEvent is called from outside, and its
@@ -78,6 +79,12 @@
         /// </summary>
         public float FindOffsetTarget = 0.2f;
 
+        /// <summary>
+        /// 找目标的最大距离.
+        /// Measured along the current heading; zero or less means no limit.
+        /// </summary>
+        public float MaxFindDistance = 0f;
+
         private CharBasicController _charBasicController;
         private CombatTargetFindingAi _combatTargetFindingAi;
         private GameObject _curBrimstonePrefab;
@@ -193,7 +200,8 @@
                 yield return 1;
                 // Goes on only if the target is ahead and off the axis by at most
                 // FindOffsetTarget. Facing Down at (0,0) with the default 0.2, a target at
-                // (0.1,-3) passes, while one at (0.5,-3) or (0,2) skips to the next frame.
+                // (0.1,-3) passes, while one at (0.5,-3) or (0,2) skips to the next frame. How far
+                // ahead the target may be is checked after the switch.
                 switch (_charBasicController.CurrentDir)
                 {
                     case DirectionType.Down:
@@ -230,6 +238,13 @@
                         break;
                     default:
                         break;
+                }
+
+                // A target in the band but too far away is ignored, so the enemy keeps its heading.
+                if (!IsTargetInReach())
+                {
+                    yield return 4;
+                    continue;
                 }
 
                 // Snaps the facing to the direction given by the negated TargetDir before the
@@ -313,6 +328,34 @@
         {
             OnAttackedEvent();
             return true;
+        }
+
+        /// <summary>
+        /// 目标是否在最大距离内.
+        /// </summary>
+        private bool IsTargetInReach()
+        {
+            if (MaxFindDistance <= 0f)
+            {
+                return true;
+            }
+
+            // Only the axis of the heading counts; FindOffsetTarget already limits the other one.
+            float distance;
+            switch (_charBasicController.CurrentDir)
+            {
+                case DirectionType.Down:
+                case DirectionType.Up:
+                    distance = Mathf.Abs(_combatTargetFindingAi.TargetPosition.y - transform.position.y);
+                    break;
+                case DirectionType.Left:
+                case DirectionType.Right:
+                    distance = Mathf.Abs(_combatTargetFindingAi.TargetPosition.x - transform.position.x);
+                    break;
+                default:
+                    return true;
+            }
+            return distance <= MaxFindDistance;
         }
 
         /// <summary>
